The screen controller types share one set of video limits, and a concrete type can only take it whole or replace it whole. One that needs a lower H264 frame rate, or Jpeg at larger sizes, has to restate the complete video encoder table and its caching. One that could stream sound has to repeat the video half of the source check as well. Let a concrete screen type vary a single limit, or which audio devices it accepts, and inherit everything else. Existing screen types must report and accept exactly what they do today.

The shared screen type describes what a screen controller can encode through one literal table, built inside the VideoEncoderCapabilities getter. The H264 entry starts with the ranges 3 to 30, 512 to 10240 and 1 to 240, and the Jpeg entry starts with 3 to 5. The Jpeg resolution list is cut by a comparison against the literal 2000. None of those numbers can be reached from outside the getter.

That matters because this class exists to be derived from. AutoScreenStreamingControllerType, Dx9ScreenStreamingControllerType and GdiScreenStreamingControllerType all inherit from it, and their names suggest different ways of grabbing the screen, which probably do not share the same practical ceilings. Today the only seam is the whole property.

Overriding the whole property is a poor seam. The field behind it, videoEncoderCapabilities, is private, so an overriding type needs its own field and its own lazy assignment, plus a copy of both entries, merely to turn 30 into 15. From then on the copy drifts: a later correction to the shared Jpeg entry never reaches the type that only wanted a different H264 frame rate.

The source check has the same awkwardness in a smaller form. IsMediaSourceSupported asks IsCompatibleVideoDeviceType about the video device, so the video half can already be varied alone. The audio half is a direct comparison with AudioDeviceType.None inside the method body. A type that could take sound would have to override the whole check and repeat the video condition correctly, although the video rule is not what it wants to change.

I want each of these values to be a small protected virtual member that returns today's number, with the table and the source check reading from them. For H264 I open the first three ranges. Judging by their position and size, and by the settings a streaming controller lets people change, they are most probably frame rate, bitrate and group-of-pictures length, so I name them that way. For Jpeg I open the frame rate and the size limit.

I leave the other ranges where they are. The second and third Jpeg ranges are 0 to 0 and 1 to 1, which look like fixed statements that the setting has no meaning for that encoding, and nothing suggests that a screen grabber would vary them. The trailing ranges of both entries are less obvious in meaning, and I would rather not put a guessed name on an overridable member. If one of them has to vary later, the same pattern extends to it easily.

I considered moving the whole table into an overridable factory method instead. That would remove the duplicated caching, but a derived type would still have to restate both entries to alter one number, which is the larger part of the complaint. Passing the limits through a base constructor is the other candidate. It would push a long list of positional numbers into every derived type, or need an overload for each combination. Members with defaults leave the three existing types untouched and let a new one state only its difference.

For audio I add one overridable check on the device type, which answers true only for None. The order of evaluation in IsMediaSourceSupported has to survive: HasAudio is tested first and the || short-circuits, so AudioSource is not read for a source without audio. The call to the new check sits on the right-hand side, exactly where the comparison stands now. The local called noAudio stops being accurate once a derived type may say yes to real audio, so it becomes audioAccepted.

An example for the size limit. A 1280x720 resolution sums to 2000, and the present comparison, <= 2000, keeps it for Jpeg, while 1920x1080 sums to 3000 and is dropped. With the default limit of 2000 the new comparison gives the same two answers. If a derived type returns 3000, 1920x1080 passes as well, because the bound stays inclusive, and the H264 entry of that type is unaffected.

An example for the source check. A source with HasAudio true, an audio device other than None and a Screen video device is rejected today, since the audio condition is false. Under the default check it is still rejected. In a derived type that accepts that audio device, the audio condition becomes true, the inherited video condition is true for Screen, and the source is accepted. With a video device that is neither Screen nor ScreenArea, the same type still rejects it without having written a word about video.

Timing deserves a comment in the code. The table is built on the first read of VideoEncoderCapabilities and then kept in the instance field, so the new limits are consulted only during that build. The build does not happen in a constructor, so an override may rely on state that the derived constructor sets. The other side of this is that an override whose answer changes later has no effect on an instance whose table already exists. I keep that behaviour, because a capability table that shifts under its readers would be worse.

The size limit is read inside the filtering lambda, so its getter runs once for each resolution while the table is built. For a constant that costs nothing worth avoiding, and hoisting it into a local ahead of the return would evaluate it on every later read of the cached table too. I compare the sum of width and height, as now, rather than switching to a pixel count: a different measure could change which sizes existing types offer for Jpeg.

Compatibility rests on the defaults being the same numbers, passed in the same argument positions. The new members are additions and no existing signature moves, so the three derived types should compile as they stand. It still has to be checked that neither they nor the base class already use one of the new names, since that would hide a member and raise a warning. The comments that state 2000 and None as fixed rules need rewording too, because they become defaults.

A test should pin both sides. For an existing type, the H264 and Jpeg entries should keep their ranges, and the Jpeg list should keep 1280x720 and omit 1920x1080, if both are among the known resolutions. A small derived type in the test can then override only the Jpeg size limit with 3000 and show 1920x1080 appearing for Jpeg while the frame rates stay put. A second one can accept an audio device and show that a Screen source with it passes and a non-screen source does not. One more case should use a source with HasAudio false whose AudioSource throws when read, to hold the short-circuit in place.

@@ -3,7 +3,9 @@
  * has screen or screen-area video and no active audio. Streaming is reported as concurrent and
  * software-only, and every Can* check allows the change for any capability and mode. The audio and
  * video encoder capability tables are built lazily on first read and cached in per-instance
- * fields. The screen controllers here create a new type object on every GetControllerType call.
+ * fields. The main H264 and Jpeg limits and the accepted audio devices can be overridden one by
+ * one, so a derived type states only what it changes. The screen controllers here create a new
+ * type object on every GetControllerType call.
  */
 using Camera.Common;
 using System.Linq;
@@ -21,6 +23,40 @@
         /// </summary>
         private AudioEncoderCapability[] audioEncoderCapabilities;
         private VideoEncoderCapability[] videoEncoderCapabilities;
+
+        /// <summary>
+        /// Frame rates offered for H264. This and the limits below are read only while
+        /// VideoEncoderCapabilities builds its table, so an override that changes its answer after
+        /// the first read has no effect on that instance.
+        /// </summary>
+        protected virtual MaxMinRange H264FrameRateRange
+        {
+            get { return new MaxMinRange(3, 30); }
+        }
+
+        protected virtual MaxMinRange H264BitrateRange
+        {
+            get { return new MaxMinRange(512, 10240); }
+        }
+
+        protected virtual MaxMinRange H264GopRange
+        {
+            get { return new MaxMinRange(1, 240); }
+        }
+
+        protected virtual MaxMinRange JpegFrameRateRange
+        {
+            get { return new MaxMinRange(3, 5); }
+        }
+
+        /// <summary>
+        /// Largest sum of width and height that a resolution may have to be offered for Jpeg. The
+        /// bound is inclusive.
+        /// </summary>
+        protected virtual int MaxJpegWidthPlusHeight
+        {
+            get { return 2000; }
+        }
 
         public override AudioEncoderCapability[] AudioEncoderCapabilities
         {
@@ -47,14 +83,14 @@
 
         public override bool IsMediaSourceSupported(IMediaSource mediaSource)
         {
-            // Audio counts as absent when HasAudio is false or the audio device type is None. The
-            // || short-circuits, so AudioSource is not read when HasAudio is false. Example:
-            // HasAudio true with any device type other than None rejects the source, even if its
-            // video is a Screen.
-            var noAudio = !mediaSource.HasAudio || mediaSource.AudioSource.DeviceType == AudioDeviceType.None;
+            // Audio is no obstacle when HasAudio is false or IsAcceptedAudioDeviceType allows the
+            // device type. The || short-circuits, so AudioSource is not read when HasAudio is
+            // false. Example: under the default check, HasAudio true with any device type other
+            // than None rejects the source, even if its video is a Screen.
+            var audioAccepted = !mediaSource.HasAudio || IsAcceptedAudioDeviceType(mediaSource.AudioSource.DeviceType);
             var hasVideo = mediaSource.HasVideo && IsCompatibleVideoDeviceType(mediaSource.VideoSource.DeviceType);
 
-            return noAudio && hasVideo;
+            return audioAccepted && hasVideo;
         }
 
         public override bool IsCompatibleVideoDeviceType(VideoDeviceType videoDeviceType)
@@ -64,32 +100,43 @@
             return videoDeviceType == VideoDeviceType.Screen || videoDeviceType == VideoDeviceType.ScreenArea;
         }
 
+        /// <summary>
+        /// Decides whether a source that has audio may use this audio device type. Only None is
+        /// accepted here; a derived type that can stream audio overrides this check alone and
+        /// keeps the inherited video check.
+        /// </summary>
+        protected virtual bool IsAcceptedAudioDeviceType(AudioDeviceType audioDeviceType)
+        {
+            return audioDeviceType == AudioDeviceType.None;
+        }
+
         public override VideoEncoderCapability[] VideoEncoderCapabilities
         {
             get
             {
                 // H264 gets every resolution. Jpeg keeps only resolutions whose width plus height
-                // is at most 2000: 1280x720 sums to 2000 and stays, while 1920x1080 sums to 3000
-                // and is dropped.
+                // is at most MaxJpegWidthPlusHeight. With the default of 2000, 1280x720 sums to
+                // 2000 and stays, while 1920x1080 sums to 3000 and is dropped. The ranges written
+                // out below are not meant to differ between screen controller types.
                 return videoEncoderCapabilities
                        ?? (videoEncoderCapabilities = new[]
                        {
                            new VideoEncoderCapability(
                                EncodingType.H264,
-                               new MaxMinRange(3, 30),
-                               new MaxMinRange(512, 10240),
-                               new MaxMinRange(1, 240),
+                               H264FrameRateRange,
+                               H264BitrateRange,
+                               H264GopRange,
                                new MaxMinRange(0, 10),
                                new MaxMinRange(2, 2),
                                Constants.AllVideoResolutions),
                            new VideoEncoderCapability(
                                EncodingType.Jpeg,
-                               new MaxMinRange(3, 5),
+                               JpegFrameRateRange,
                                new MaxMinRange(0, 0),
                                new MaxMinRange(1, 1),
                                new MaxMinRange(0, 10),
                                new MaxMinRange(0, 2),
-                               Constants.AllVideoResolutions.Where(item => (item.Width + item.Height) <= 2000).ToArray())
+                               Constants.AllVideoResolutions.Where(item => (item.Width + item.Height) <= MaxJpegWidthPlusHeight).ToArray())
                        });
             }
         }
